Running the Program job always rewrites the four-byte AutoBoot register, even when the device already holds the requested value. Every run then costs a needless register write. Add an opt-in setting, `SkipWriteWhenUnchanged`, off by default. When it is on and the current register already matches the requested value under the usable-bit mask, skip the write but still verify the register as usual.

At the start of `Run`, the code reads the register and keeps it, byte-reversed, in `_parms.AutoBootRegBeforeProgramming`. In the Program case that snapshot is never used. The code goes straight to reversing `AutoBootReg`, calls `WriteCmdFifoData`, restores the order and then calls `VerifyAutoBootRegister`. So a device that is already configured correctly is still written on every programming pass, although the needed information was just read.

I want an opt-in boolean property, `SkipWriteWhenUnchanged`. Its default is false, so the current behaviour stays unless a caller asks for the skip. The instance is already set up through public properties in object initializers, so a plain public property suits that use. When the flag is set, the Program case compares the snapshot with `AutoBootReg` before the write. The comparison masks each snapshot byte with `_parms.AutoBootRegisterMask[i]`, the same rule `VerifyAutoBootRegister` uses, so "unchanged" means exactly "would already pass verification". If every byte matches, the code logs that the write is skipped, still calls `VerifyAutoBootRegister()` and breaks. Keeping the verify call means `AutoBootRegAfterProgramming` is filled in the same way as after a real write. It also means a device that changed between the two reads still fails the step. I considered setting `AutoBootRegAfterProgramming` straight from the snapshot instead. That would duplicate verify's job and drop the fresh read-back, so I rejected it.

Edge cases: if the snapshot length differs from `AutoBootReg`, the check treats the register as changed and writes as before. Bits outside the mask are ignored, just as verify ignores them. With the skip, such bits keep whatever the device holds, whereas a write would replace them with the values in `AutoBootReg`. That is acceptable because nothing in this step checks those bits. The two paired `Array.Reverse` calls around the write stay untouched, and the skip path never reverses `AutoBootReg`. The class header comment says Program always writes, so it needs the new condition.

Example: the device returns {0x56, 0x34, 0x12, 0x00}, so the snapshot is {0x00, 0x12, 0x34, 0x56}. With `AutoBootReg` {0x00, 0x12, 0x34, 0x56} and mask {0x00, 0x7F, 0xFF, 0xFF}, today's code writes and then verifies. With the flag set, the masked snapshot equals the target, so there is no write and only the verify read runs. With `AutoBootReg` {0x00, 0x13, 0x34, 0x56}, byte 1 gives 0x12 & 0x7F = 0x12, which is not 0x13, so the write proceeds as today.

A test should pin down three cases. With the flag off, `WriteCmdFifoData` is still called when the values match. With the flag on and a matching register, it is never called but the verify read happens. With the flag on and a mismatch, the write still occurs.

@@ -2,7 +2,8 @@
  * Reads, programs, verifies or logs the four-byte AutoBoot register, choosing the action from
  * JobOperation in the shared settings. Run first reads the register and stores it, byte-reversed,
  * as the before-programming snapshot. Program then writes AutoBootReg in reverse byte order and
- * verifies it, Verify only verifies, and None reads again and logs. Both verification and Validate
+ * verifies it (the write is skipped when SkipWriteWhenUnchanged is set and the masked snapshot
+ * already equals AutoBootReg), Verify only verifies, and None reads again and logs. Both verification and Validate
  * use the settings' AutoBootRegisterMask, so they depend on AlgoIs25.Init having copied that mask
  * in.
  */
@@ -46,6 +47,13 @@
         public byte[] AutoBootReg { get; set; }
 
         /// <summary>
+        /// When true, Program skips the write if the before-programming snapshot, masked with
+        /// AutoBootRegisterMask, already equals AutoBootReg. The register is still verified.
+        /// Defaults to false, so the register is always written.
+        /// </summary>
+        public bool SkipWriteWhenUnchanged { get; set; }
+
+        /// <summary>
         /// Four zero bytes, used as the initial register value.
         /// </summary>
         private static readonly byte[] _default = { 0x00, 0x00, 0x00, 0x00 };
@@ -89,6 +97,23 @@
                             5, 6, uint.MaxValue - 1, 0,
                             uint.MaxValue);
 
+
+                    if (SkipWriteWhenUnchanged)
+                    {
+                        byte[] before = _parms.AutoBootRegBeforeProgramming;
+                        bool unchanged = before.Length == AutoBootReg.Length;
+                        for (int i = 0; unchanged && i < AutoBootReg.Length; i++)
+                        {
+                            unchanged = (Byte) (before[i] & _parms.AutoBootRegisterMask[i]) == AutoBootReg[i];
+                        }
+
+                        if (unchanged)
+                        {
+                            Logger.Info("AutoBoot Register already holds 0x" + BitConverter.ToString(AutoBootReg) + " - write skipped");
+                            VerifyAutoBootRegister();
+                            break;
+                        }
+                    }
 
                     // The device takes the bytes in the reverse order from AutoBootReg, so the
                     // array is flipped for the write and flipped back right after it, before a
